A tile's texture animation plays through its frames once and then stays on the last one, so an effect that should keep moving, such as water or a glow, cannot be shown. Let a tile repeat its frames until told to stop, either starting over from the first frame or running back and forth. Stopping should leave the current frame in place. A fade, another animation, or disabling the tile should also end the repetition, and callers should be able to ask whether it is running. Existing single-pass animations and fades should behave as they do now.

AnimateTextureArray starts textureSwapCoroutine, whose outer loop runs while index is below textureArray.Length - 1. Each round holds the current frame, advances index, sets the new texture and clears the timer. Nothing ever brings index back to zero, so when the last frame is reached the coroutine ends and that frame stays. That is right for a transition and useless for a tile that should keep moving.

A caller could fake repetition by calling AnimateTextureArray again each time a pass ends, but nothing in that call tells it when the pass is over. It would have to copy the timing from frameChangeTime and the delta time, and any drift would either freeze the last frame or start two coroutines writing _MainTex in turn. The repetition belongs in the tile, which already owns both the timing and the material.

I want this to be a separate method, RepeatTextureArray, with its own coroutine, and not a flag inside textureSwapCoroutine. The single pass has a natural end and the repeating one does not, so they differ in how they stop, how they pick the next frame and how safe the hold must be. Mixing them would put conditions into a loop that is easy to follow today. The tests already call AnimateTextureArray(textures) with one argument, and that signature and its single pass stay as they are.

Take three textures A, B and C, a frameChangeTime of 0.5 and a steady delta time of 0.25. The comparison is timer <= frameChangeTime, so the timer goes 0.25, 0.5, 0.75 and each frame is held for three yields. Today the tile shows A, then B, then C, and stops with index at 2, because 2 < 2 is false. With RepeatTextureArray and backAndForth false, the cycle length is 3, the position runs 0, 1, 2, 0, and the tile shows A, B, C, A and onwards, with C held as long as the others before A returns.

Back and forth is worth having because many short frame sets are drawn as a rise, and jumping from the last frame to the first looks like a blink. With the same three textures the cycle length becomes 2 * (3 - 1), which is 4. Positions 0, 1 and 2 are used directly, and position 3 is past the array, so it maps to 4 - 3, which is frame 1. The tile shows A, B, C, B, A, and neither end is held twice. I prefer one counter over a cycle to a direction variable that flips at the ends, since there is no turning logic to get wrong.

A single texture needs care here. The back and forth formula would give a cycle of zero and the modulo would throw, so the formula applies only when there is more than one frame. Otherwise the cycle length is 1, the position stays at 0 and the same texture is simply set again. An empty array throws when frame 0 is read, which matches what the existing coroutine does at its own first SetTexture.

The hold is where copying the present loop would be dangerous. With a negative frameChangeTime, the condition timer <= frameChangeTime is false at once, so textureSwapCoroutine never yields and runs straight to the last frame. That is harmless when the loop is finite, but an endless loop that never yields would hang the game. The new hold is a do/while, which always yields at least once per step. For zero or a positive value it gives the same number of yields as the existing loop, because there the first check always passes anyway.

For stopping, I give each repetition a number. StopRepeatingTextures raises _repeatRun, and a coroutine that wakes up holding an older number leaves through yield break before it touches the material again. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but the number does the same job with an int and is just as clear when one repetition replaces another. RepeatTextureArray itself calls the stop first, so two repetitions never compete on one tile.

A fade has to end the repetition too. If it did not, the next step of an endless animation would put its frame back into _MainTex and the fade's target would be lost. For the overload that takes only the target, stopping leaves the current frame where it is, and that is exactly what renderer.material.mainTexture then supplies as the starting texture. A tile that pulses can therefore fade smoothly from whichever frame it happens to be on.

AnimateTextureArray ends a repetition for the same reason. I deliberately do not make anything cancel a single pass that is already under way: two overlapping single passes behave today as two coroutines, and altering that is a different question. It does mean that a repetition begun during a single pass shares _MainTex with it until the pass finishes. That is bounded and settles by itself, so I accept it.

Since a fade or another animation can end the repetition behind a caller's back, isRepeating lets the caller ask. The flag is set inside the coroutine after the first texture is in place, so an empty array never leaves it true. StartCoroutine runs up to the first yield at once, so the answer is already right when RepeatTextureArray returns. StopRepeatingTextures clears it, and the number it raises keeps the old coroutine from doing anything more.

Unity drops coroutines when a GameObject is deactivated, which would leave isRepeating true with nothing running. OnDisable calls the stop so the answer stays honest. It also fires when only the component is disabled, and ending the animation there is reasonable as well. Nothing resumes on re-enabling; a caller that wants the effect back asks for it again. The renderer is still the one cached in Start, so a repetition, like a fade, has to be asked for after Start has run.

Tests should pin the frame order for three textures in both modes over more than one cycle, and that a single texture with backAndForth true neither throws nor changes. They should check that after StopRepeatingTextures the current frame remains and isRepeating is false, that a fade begun during a repetition finishes on its target and keeps it, and that a second RepeatTextureArray leaves only its own frames showing. A negative frameChangeTime should advance one frame per yield. The existing single pass should still end on its last texture.

@@ -2,8 +2,8 @@
  * One board cell. TileRow sets its logical row and column through Initialize, and PlayArea stores
  * the same values in arrayRow and arrayCol. The cell keeps one resident TileObject and makes
  * itself that object's parent. Its texture code works like the other tiles: the renderer is cached
- * in Start, a fade blends two textures through _Blend, and AnimateTextureArray shows frames in
- * turn.
+ * in Start, a fade blends two textures through _Blend, AnimateTextureArray shows frames in turn
+ * once, and RepeatTextureArray keeps showing them until it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,19 @@
     public float frameChangeTime;
 
     /// <summary>
+    /// True while a repeating animation started by RepeatTextureArray is running.
+    /// </summary>
+    private bool _isRepeating;
+    public bool isRepeating {
+        get {
+            return _isRepeating;
+        }
+    }
+
+    // Raised to end a repeating animation: a coroutine holding an older number stops itself.
+    private int _repeatRun;
+
+    /// <summary>
     /// Holds one resident; a later call replaces it, and a null tileObject throws at SetParent.
     /// </summary>
     public void SetResident(TileObject tileObject) {
@@ -59,6 +72,11 @@
     {
         renderer = GetComponent<Renderer>();
     }
+    // Deactivating the object kills its coroutines, so isRepeating must not stay true.
+    void OnDisable ()
+    {
+        StopRepeatingTextures();
+    }
     void Update ()
     {
     }
@@ -75,16 +93,38 @@
     }
 
     public void FadeBetweenTwoTextures(Texture from, Texture to) {
+        StopRepeatingTextures();
         StartCoroutine(fadeCoroutine(from, to));
     }
 
     public void FadeBetweenTwoTextures(Texture to) {
+        // The frame a repeating animation stops on is the one this fade starts from.
+        StopRepeatingTextures();
         // Reads the renderer cached in Start, so it needs Start to have run first.
         StartCoroutine(fadeCoroutine(renderer.material.mainTexture, to));
     }
 
     public void AnimateTextureArray(Texture[] textureArray) {
+        StopRepeatingTextures();
         StartCoroutine(textureSwapCoroutine(textureArray));
+    }
+
+    /// <summary>
+    /// Shows the frames over and over until StopRepeatingTextures, a fade, another animation or
+    /// disabling the tile ends it. With backAndForth the frames run up to the last and down again
+    /// instead of jumping from the last to the first.
+    /// </summary>
+    public void RepeatTextureArray(Texture[] textureArray, bool backAndForth) {
+        StopRepeatingTextures();
+        StartCoroutine(textureRepeatCoroutine(textureArray, backAndForth, _repeatRun));
+    }
+
+    /// <summary>
+    /// Leaves the current frame on the tile. A single pass of AnimateTextureArray is not affected.
+    /// </summary>
+    public void StopRepeatingTextures() {
+        _repeatRun++;
+        _isRepeating = false;
     }
 
     /// <summary>
@@ -121,7 +161,7 @@
         renderer.material.SetTexture("_MainTex", textureArray[index]);
 
         // Frame 0 is shown at once; each step advances, then sets the frame at the new
-        // index.
+        // index. The last frame stays; textureRepeatCoroutine is the one that goes on.
         while (index < textureArray.Length - 1) { // -1 to not include the last on the array. No changing is needed.
 
             while (timer <= frameChangeTime) {
@@ -136,4 +176,45 @@
             timer   = 0f;
         }
     }
+
+    /// <summary>
+    /// position counts through one cycle. Back and forth, four frames cycle as 0 1 2 3 2 1, so
+    /// neither end is held twice.
+    /// </summary>
+    IEnumerator textureRepeatCoroutine(Texture[] textureArray, bool backAndForth, int run) {
+        int position    = 0;
+        int cycleLength = textureArray.Length;
+
+        // A single frame has no way back, and its cycle must not come out as zero.
+        if (backAndForth && textureArray.Length > 1) {
+            cycleLength = 2 * (textureArray.Length - 1);
+        }
+
+        // An empty array throws here, before the tile counts as repeating.
+        renderer.material.SetTexture("_MainTex", textureArray[0]);
+        _isRepeating = true;
+
+        while (true) {
+            float timer = 0f;
+
+            // Always yields at least once, so a negative frameChangeTime cannot hang the game.
+            do {
+                timer   += Time.deltaTime;
+
+                yield return null;
+
+                if (run != _repeatRun) {
+                    yield break;
+                }
+            } while (timer <= frameChangeTime);
+
+            position    = (position + 1) % cycleLength;
+
+            int index   = position;
+            if (index >= textureArray.Length) {
+                index   = cycleLength - position;
+            }
+            renderer.material.SetTexture("_MainTex", textureArray[index]);
+        }
+    }
 }
